In the Toffee Crumble Bites and Caramel Butter Biscuits conversation, the reaction is picked from a shared choice value that is read only after the screen transition. If that value changes meanwhile, the reaction fits the wrong sample. It should always match what the player picked.

The conversation offers two samples through Script.SayChoose, starts a screen transition, and only when that transition is over compares Script.chooseIndex with 0 and then 1 to pick the reaction. Script.chooseIndex belongs to Script, not to this conversation, and each yield during the wait hands control back to whatever steps the enumerator. Anything that runs a choice in that gap can probably overwrite the value, and the branch would then act on an answer that was never given here. I have not confirmed that something does so today, but nothing in these lines prevents it.

I want to take the answer into a local as soon as the choice loop finishes, before the transition starts, and test that local in both branches. The existing comment already notes that BobConvo copies the index before its waits, so this brings the two conversations into line. Moving the reaction branches ahead of the transition would also avoid the late read, but it would change the order of the scene. Reading the shared value a single time just before the first branch would not help, since the waiting is already over by then. A local in an iterator keeps its value across yields, so nothing else is needed to carry it.

Suppose the player picks Toffee Crumble Bites, index 0, and the shared value becomes 1 during the transition. At present the first test fails, the second matches, and Bravelix says the texture is a little groaty. With the local, the index is still 0 and he says it is a lot of sugar. If nothing touches the shared value, both versions take the same branch.

An index other than 0 or 1 still matches neither branch, so I keep that part of the comment and drop the part about the late read, which stops being true. A test should step the enumerator past the choice, change Script.chooseIndex during the transition, and check that the reaction follows the original pick, once for each sample.

@@ -112,6 +112,11 @@
 "Toffee Crumble Bites","Caramel Butter Biscuits"))
 			yield return n;
 
+			// Copied into a local before the transition and sound waits, because
+			// Script.chooseIndex is shared and could change while this conversation is
+			// yielding.
+			int chooseIndex = Script.chooseIndex;
+
 			ScreenTransition.DoStandardScriptTransition();
 
 			// Yields one step at a time until the screen is fully covered, so the munch sound
@@ -130,10 +135,9 @@
 			while(ScreenTransition.IsInTransition)
 				yield return 0;
 
-			// Reads Script.chooseIndex only after the transition waits, while BobConvo copies it
-			// before them. Any index other than 0 or 1 skips both reactions and leaves the flag
-			// unset, but the closing lines still play.
-			if(Script.chooseIndex == 0)
+			// Any index other than 0 or 1 skips both reactions and leaves the flag unset, but the
+			// closing lines still play.
+			if(chooseIndex == 0)
 			{
 				foreach(int n in Script.SayWait(bravelix,
 "Wow, that's a lot of sugar."))
@@ -150,7 +154,7 @@
 				while(Dialog.IsWaitingForContinue)
 					yield return 0;
 			}
-			else if(Script.chooseIndex == 1)
+			else if(chooseIndex == 1)
 			{
 				foreach(int n in Script.SayWait(bravelix,
 @"The texture is a little groaty."))
